A screen that holds the pet bag panel cannot bring a particular pet into view. The page moves only one step at a time when the player presses previous or next, so a pet further down the list stays hidden. Screens should be able to ask for a pet, have the panel turn to its page with the page text correct, and get back the button that displays it, or nothing if no reachable page has it. The click handler a screen supplies should also survive page turns and pet capacity notices, which drop it today.

The page is held in the private field currentPage, and the only code that moves it is the pair of handlers behind the previous and next buttons. Each steps it by one, clamps it, and redraws if the value really changed. A screen that wants to present one specific pet, say one the player has just obtained, has no way to reach its page. It can hand over a list through refresh, but the panel goes on showing whichever page it was already on.

The second half of the problem sits in the redraws the panel starts itself. refresh takes an optional clickCB that defaults to null, and only the list is stored. Both page handlers and onInventoryCapacityNotify call refresh(invs), so the handler falls back to null each time. A screen that passes its own handler therefore has it for the first drawing only. Turning to a pet's page would run straight into this: the pet would appear, and pressing it would not reach the screen that asked for it.

Take a panel with 8 buttons, a pet maximum of 40 and a list whose wanted pet is at index 19. That gives 40 / 8, so 5 pages, and the pet belongs to page index 2. At present the player has to press next twice from the first page. The first press already calls refresh with no handler, and after the second the label reads 3/5 while the screen's own click handler is gone.

With the new method, showPet finds index 19, divides by 8 to get page 2, and hands that to changePage. The page is drawn once with the stored handler, the label reads 3/5, and the result is invBtns[3], since 19 % 8 is 3. Returning the button rather than a plain yes or no is worthwhile: a screen that brings a pet into view probably wants to point at it, and otherwise it would have to repeat the same arithmetic.

I let the caller describe the pet with a Predicate over InventoryInfo instead of passing an object or a position. A position would make every screen search the list itself. An object would tie the result to how InventoryInfo compares, and a screen may well hold an older instance than the one in the current list. FindIndex takes the predicate directly, and the System namespace is already imported, so nothing else is needed. If several pets satisfy the predicate, the first in list order wins, and the comment says so.

The two handlers carry the same redraw and label text twice, and a third copy in showPet would be the wrong way to grow. So the shared step becomes changePage, which does nothing when the page is already current and otherwise stores it, redraws and writes the label. The division of the pet maximum by the number of buttons moves into getPageCount. The handlers then only say which page they want, clamped with Mathf.Max on one side and Mathf.Min on the other.

The clamping has to come out exactly as before. Previous on page 0 asks for the larger of -1 and 0, which is the current page, so nothing is redrawn. Next on page 4 of 5 asks for the smaller of 5 and 4, again the current page. From page 1, next asks for page 2 and redraws, with 3/5 in the label. Apart from the click handler now being kept, the buttons behave as they do today.

The page count is rounded down, and that matters for the search. With a maximum of 20 and 8 buttons there are 2 pages, covering indexes 0 to 15, and the next button can never go further. A pet at index 17 would compute page 2. Turning there would put the panel on a page the buttons do not offer and write 3/2 in the label. I prefer showPet to return null in that case and leave the page alone, just as it does when nothing matches. Changing the rounding itself is a separate question.

To keep the click handler, refresh stores clickCB next to the list, and the page change and the capacity notice both pass the stored value back in. The alternative of a separate setter, or a new argument on setup, would leave two sources for the same callback. Storing whatever the latest refresh call received keeps its meaning simple: a call that leaves the handler out still clears it, because null is stored then, so a screen that never supplies one sees the same null on every redraw.

Order of use matters. showPet reads the stored list, as paging and the capacity notice already do, so the existing rule that refresh must come first with a non-null list simply extends to it, and I widen that comment. It also writes pageLab whenever the page changes, so the panel has to be initialized as well. pageLab is probably assigned during initialize or in the prefab; whether a screen could call in before that still has to be checked where the method is adopted.

One case deserves care: the wanted pet is already on the current page. changePage returns early, so there is no redraw, and showPet still returns the right button for that index. Because the panel keeps the caller's list object rather than a copy, a screen that alters the list in place should call refresh before asking for the pet, or the button could still display what was drawn earlier. The comment states that order.

A test should fix the arithmetic first: with 8 buttons and a maximum of 40, index 19 gives button 3 and label 3/5, and index 0 from page 2 goes back to 1/5. It should confirm that an unmatched predicate and a pet beyond the last page both return null with the page unmoved. Finally it should supply a click handler, turn a page, deliver a capacity notice for pet slots, and check after each that pressing a pet still reaches that handler.

@@ -2,8 +2,9 @@
  * Shows the pet inventory as pages of cloned icon buttons. setup builds the grid once from a
  * template, and refresh fills it with the current page's slice of the pet list. Empty slots past
  * the pet capacity become locked slots, and clicking one offers to buy more capacity. The previous
- * and next buttons move between pages and refresh again with the stored list, and a server notice
- * about pet slot capacity also triggers a refresh. The network callback is registered in
+ * and next buttons move between pages, and showPet turns straight to the page of a given pet. Page
+ * changes and server notices about pet slot capacity refresh again with the stored list and click
+ * callback. The network callback is registered in
  * initialize and removed in terminate.
  */
 using System;
@@ -38,8 +39,8 @@
 	public UILabel pageLab;
 
 	/// <summary>
-	/// The last list passed to refresh. Page changes and capacity notices redraw from it, so
-	/// refresh must have been called with a non-null list before either of them happens.
+	/// The last list passed to refresh. Page changes, capacity notices and showPet all read it, so
+	/// refresh must have been called with a non-null list before any of them happens.
 	/// </summary>
 	private List<InventoryInfo> invs; 
 	private int currentPage = 0;
@@ -47,6 +48,10 @@
 	/// Drag callback stored by setup and handed to every pet button that refresh sets up.
 	/// </summary>
 	private NGUIExtraControl.DragCallback invBtnDragCB;
+	/// <summary>
+	/// Click callback from the last refresh call, reused when the panel redraws itself.
+	/// </summary>
+	private NGUIExtraControl.ClickCallback invBtnClickCB;
 	#endregion
 
 	#region Method
@@ -84,6 +89,8 @@
 	public void refresh(List<InventoryInfo> invs, NGUIExtraControl.ClickCallback clickCB=null)
 	{
 		this.invs = invs;
+		// Stored even when null, so a call without a callback clears the previous one.
+		this.invBtnClickCB = clickCB;
 		List<InventoryInfo> replaceCurrPetInvs = null;
 		// Index of the first pet on the current page; with 8 buttons, page 1 starts at 8. The
 		// slice holds at most one page and stops at the end of the list.
@@ -150,6 +157,49 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Turns to the page of the first pet in the stored list that match accepts, and returns the
+	/// button showing it. Returns null and stays on the current page when no pet matches or the pet
+	/// lies past the last page. The panel must be initialized, and refresh must be called first
+	/// whenever the list has changed.
+	/// </summary>
+	public NGUIExtraIconButton showPet(Predicate<InventoryInfo> match)
+	{
+		int petInx = invs.FindIndex(match);
+		if (petInx < 0)
+		{
+			return null;
+		}
+		int page = petInx / invBtns.Length;
+		if (page >= getPageCount())
+		{
+			return null;
+		}
+		changePage(page);
+		return invBtns[petInx % invBtns.Length];
+	}
+
+	/// <summary>
+	/// The page count is the pet maximum divided by the buttons per page, rounded down.
+	/// </summary>
+	private int getPageCount()
+	{
+		return MOLStorage.MAX_VALUE[(int)MOLStorage.SlotCapacityType.PET] / invBtns.Length;
+	}
+
+	/// <summary>
+	/// Redraws the panel and the page label, but only when page differs from the current one.
+	/// </summary>
+	private void changePage(int page)
+	{
+		if (page != currentPage)
+		{
+			currentPage = page;
+			refresh(invs, invBtnClickCB);
+			pageLab.text = string.Format("{0}/{1}", currentPage + 1, getPageCount());
+		}
 	}
 
 	protected override void initialize()
@@ -170,37 +220,17 @@
 
 	#region Callback
 	/// <summary>
-	/// The page count is the pet maximum divided by the buttons per page, rounded down. The panel
-	/// redraws only when clamping leaves a different page, so pressing previous on the first page
-	/// does nothing.
+	/// Clamped to the first page, so pressing previous on the first page does nothing.
 	/// </summary>
 	private void onBtnPrevClicked(NGUIExtraControl sender)
 	{
-		int oldPage = currentPage--;
-		if (currentPage < 0)
-		{
-			currentPage = 0;
-		}
-		if (oldPage != currentPage)
-		{
-			refresh(invs);
-			pageLab.text = string.Format("{0}/{1}", currentPage + 1, MOLStorage.MAX_VALUE[(int)MOLStorage.SlotCapacityType.PET] / invBtns.Length);
-		}
+		changePage(Mathf.Max(currentPage - 1, 0));
 	}
 
 	private void onBtnNextClicked(NGUIExtraControl sender)
 	{
-		int oldPage = currentPage++;
 		// Clamped to the last page, so pressing next on the last page does nothing.
-		if (currentPage >= MOLStorage.MAX_VALUE[(int)MOLStorage.SlotCapacityType.PET] / invBtns.Length)
-		{
-			currentPage = MOLStorage.MAX_VALUE[(int)MOLStorage.SlotCapacityType.PET] / invBtns.Length - 1;
-		}
-		if (oldPage != currentPage)
-		{
-			refresh(invs);
-			pageLab.text = string.Format("{0}/{1}", currentPage + 1, MOLStorage.MAX_VALUE[(int)MOLStorage.SlotCapacityType.PET] / invBtns.Length);
-		}
+		changePage(Mathf.Min(currentPage + 1, getPageCount() - 1));
 	}
 
 	#endregion
@@ -240,7 +270,7 @@
 			{
 				if (notice.Capacities[index].SlotType == (int)MOLStorage.SlotCapacityType.PET) 
 				{
-					refresh(invs);
+					refresh(invs, invBtnClickCB);
 					break;
 				}
 			}
